Friend free-spin state can only move one way today. Send and Claim set their bits, but nothing marks a spin as received during a session, and nothing clears the state when a new free-spin day starts. The only way to get a fresh state is to rebuild every entry from server JSON, or to recreate the built-in NPC entry. Each friend entry should be able to record an incoming spin and reset itself for a new day, with the NPC entry behaving as it does when first built. Status values that come from the server must keep their meaning.

Each friend entry keeps its free-spin state in a single char called spinStatus, which is used as a bit field. Bit 1 means a spin was sent, bit 2 means one was received, and bit 4 means the received spin was claimed. Three read-only properties turn these bits into canSend, received and canClaim. Two mutators exist: Send sets bit 1 and Claim sets bit 4. Both only OR bits in. The header comment says so plainly: no method here clears them.

That leaves two gaps in the entry's own job. First, bit 2 can only come from the server's "status" integer in the JSON constructor or from the NPC constructor. If a gift arrives while the friend list is already loaded, the entry has no way to show it except by being rebuilt. Second, the state is a daily cycle, since each friend can be sent to and claimed from once per day. With no reset, the only way to start a new day is to construct the objects again. MyFriendsMgr does that for both kinds: it builds the NPC entry with new MyFriendData(canClaimBoom) and every other entry with new MyFriendData(datas[i]). That is fine after a full server reload, but it is clumsy for a local day rollover or a single incoming gift.

The bits are also bare literals spread over the constructor, the three properties and the two mutators. Once I add methods that clear bits as well as set them, a typo such as 2 in place of 4 becomes much easier to make and much harder to see. So the same change gives the three bits names, as private integer constants, and uses them in every place that reads or writes spinStatus.

The NPC entry needs care. Its constructor starts from bits 1 and 2, giving 3, so canSend is false and received is true. When canClaimBoom is false it also sets bit 4, giving 7. A reset for the NPC must rebuild exactly that pattern, not clear everything. Clearing to 0 would make the NPC look sendable and unreceived, which the constructor never allows. So I move the NPC status rule into a private static helper that takes canClaimBoom. The constructor and the new reset method then share one rule instead of two copies. The reset method takes the same canClaimBoom argument, because the entry itself does not know whether the boom may be claimed today. Only the manager decides that, as it already does when it builds the entry.

For server-built friends, I considered just setting spinStatus to 0. The status comes straight from a server integer through a cast, though, and the file never claims that only bits 1, 2 and 4 are used. Resetting should not drop bits this class does not understand. So the reset masks out only the three known bits and leaves any others alone. The cast back to char stays as the file already writes it, and the stored format is untouched. The JSON constructor still copies the raw status unchanged.

The new Receive method only sets the received bit. It deliberately does not clear the claimed bit. If a friend's gift has already been claimed today, a second signal must not reopen canClaim. That matches how canClaim is written: it requires bit 2 and the absence of bit 4. Send and Claim keep their behaviour, OR-ing in their bit. Like Receive, they do not check the current state.

Here is a worked example. A server friend arrives with status 7. Today canSend is false, received is true and canClaim is false, and that never changes until the list is reloaded. With the new lines, ResetSpins(true) or ResetSpins(false) turns it into 0. Then canSend is true, received is false and canClaim is false. A later Receive turns it into 2, so canClaim is true, and Claim turns it into 6, so canClaim is false again. For the NPC built with canClaimBoom true, the status starts at 3. After Claim it is 7. ResetSpins(true) brings it back to 3, so canClaim is true again, while ResetSpins(false) gives 7, the same as a freshly built non-claimable NPC.

I also considered a method that refreshes an entry from a new JSON object. That would overlap with the constructor the manager already uses and would not cover a local day change, so I leave it out. Having the manager reset bits directly is also worse, because the bit meanings belong here.

The comment in the NPC constructor stays true, because the helper gives the same values, 3 or 7. The example comment in canClaim, where 2 gives true and 6 gives false, still holds. The header comment becomes false once methods clear bits, so I rewrite it to describe Receive, the named bits and the reset. Public names callers use, such as uid, nick, friendType, isVIP, GetFriendByUID's return type and both constructors, stay as they are, so the manager and UI code keep compiling and getting the same values.

A test should pin down the following. The NPC constructor gives 3 with canClaimBoom true and 7 with it false, exactly as now. ResetSpins on an NPC reproduces those values whatever the previous state. ResetSpins on a JSON friend clears bits 1, 2 and 4 but keeps any other bit; status 15 becomes 8, for example. Receive after Claim leaves canClaim false.

Finally, the properties keep their exact comparisons. canClaim is still "received bit set and claimed bit clear". canSend is still "sent bit clear", and received is still "received bit set". Only the literals become names, so results for every status value are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one friend entry, built either from server JSON or as a built-in NPC entry. Its free-spin
- * state lives in spinStatus as bits: bit 1 is set by Send, bit 2 is read as received, and bit 4 is
- * set by Claim. The properties only read these bits, and no method here clears them.
+ * state lives in spinStatus as bits: bit 1 (SPIN_SENT) is set by Send, bit 2 (SPIN_RECEIVED) is set
+ * by Receive, and bit 4 (SPIN_CLAIMED) is set by Claim. ResetSpins starts a new free-spin day: it
+ * clears these three bits on a server friend and rebuilds the fixed pattern on the NPC entry.
+ * Any other bits that come from the server are left as they are.
  */
 using LitJson;
 
@@ -17,6 +19,11 @@
     public int star;
     public string headUrl;
 
+    private const int SPIN_SENT = 1;
+    private const int SPIN_RECEIVED = 2;
+    private const int SPIN_CLAIMED = 4;
+    private const int SPIN_ALL = SPIN_SENT | SPIN_RECEIVED | SPIN_CLAIMED;
+
     public MyFriendData(bool canClaimBoom)
     {
         uid = 0;
@@ -25,12 +32,7 @@
         platformID = string.Empty;
         // The NPC entry starts with bits 1 and 2 (value 3), so canSend is false and received is
         // true. Without canClaimBoom, bit 4 makes it 7 and canClaim false.
-        spinStatus = (char)1;
-        spinStatus = (char)(spinStatus | 2);
-        if (!canClaimBoom)
-        {
-            spinStatus = (char) (spinStatus | 4);
-        }
+        spinStatus = NpcSpinStatus(canClaimBoom);
         isVIP = false;
         headUrl = "head/30";
         hasStarInfo = false;
@@ -67,7 +69,7 @@
         get
         {
             // Example: status 2 gives true, while status 6 gives false because bit 4 is set.
-            return (spinStatus & 2) > 0 && (spinStatus & 4) == 0;
+            return (spinStatus & SPIN_RECEIVED) > 0 && (spinStatus & SPIN_CLAIMED) == 0;
         }
     }
 
@@ -75,7 +77,7 @@
     {
         get
         {
-            return (spinStatus & 1) == 0;
+            return (spinStatus & SPIN_SENT) == 0;
         }
     }
 
@@ -83,17 +85,48 @@
     {
         get
         {
-            return (spinStatus & 2) > 0;
+            return (spinStatus & SPIN_RECEIVED) > 0;
         }
     }
 
     public void Claim()
     {
-        spinStatus = (char)(spinStatus | 4);
+        spinStatus = (char)(spinStatus | SPIN_CLAIMED);
     }
 
     public void Send()
     {
-        spinStatus = (char)(spinStatus | 1);
+        spinStatus = (char)(spinStatus | SPIN_SENT);
+    }
+
+    // Marks a spin from this friend as received. An earlier claim stays in place, so a second
+    // signal on the same day does not make canClaim true again.
+    public void Receive()
+    {
+        spinStatus = (char)(spinStatus | SPIN_RECEIVED);
+    }
+
+    // Starts a new free-spin day. The NPC entry gets the same status its constructor gives for
+    // canClaimBoom; a server friend loses the sent, received and claimed bits and keeps the rest.
+    public void ResetSpins(bool canClaimBoom)
+    {
+        if (friendType == FriendType.NPC)
+        {
+            spinStatus = NpcSpinStatus(canClaimBoom);
+        }
+        else
+        {
+            spinStatus = (char)(spinStatus & ~SPIN_ALL);
+        }
+    }
+
+    private static char NpcSpinStatus(bool canClaimBoom)
+    {
+        int status = SPIN_SENT | SPIN_RECEIVED;
+        if (!canClaimBoom)
+        {
+            status |= SPIN_CLAIMED;
+        }
+        return (char)status;
     }
 }
